ServiceConfig hands back the service type, startup type, error control and dependency list only in raw platform form. Callers have to know which bits mark a driver or an interactive service, which startup numbers mean "starts with the system", and that a leading plus sign in a dependency marks a load order group and not a service. The record should answer these questions itself, and should accept dependencies given as separate service names and group names. Everything it returns and accepts today must keep working unchanged, so that existing users are not affected.

The record describes how a service is configured, but it says so only in the platform's own encoding. getServiceType, getStartupType and getErrorControl each return the stored number cast to int, and getDependencies returns whatever the string array field holds. That is enough for passing the values along. It is poor for anyone who wants to know what kind of service this is, because the meaning of the numbers is left entirely to the reader of the record.

The service type is the easiest one to get wrong, because it is a set of bits and not a single choice. A service that runs in its own process and may interact with the desktop has the type 0x110. Today getServiceType returns 272 for it. A caller who compares that with 16, the value for a service in its own process, gets false, although the service does run in its own process. With the new queries, isOwnProcess and isInteractive both return true for 272, and isSharedProcess and isDriver return false.

Dependencies have a similar trap. The platform keeps services and load order groups in one list and marks a group with a leading plus sign. For a list holding RpcSs and +TDI, getDependencies returns both strings as they are, and a caller who opens each one as a service looks for something called +TDI. After the change, getServiceDependencies returns only RpcSs, and getGroupDependencies returns TDI with the marker taken off. Each result can then be used directly as a name.

I put this knowledge in the record itself because it already owns the fields and their encoding. The alternative is to publish the constants and let each caller do its own masking, but that keeps the bit test and the prefix rule spread over every place that reads a configuration. Constants for these values probably exist elsewhere in the program. I keep private ones here so the queries do not rest on names I would first have to check.

I also considered changing the existing getters to return an enumeration or a richer type. That would break any code that stores the int or hands it back to a setter, and an enumeration for the service type would still have to be a flags type that callers mask. Leaving the raw getters alone and adding queries beside them gives the readable answer without taking the exact number away from anyone who needs it.

All service type queries go through one private helper, hasServiceType, which tests a mask. One value needs care there. The getter's cast turns 4294967295 into -1, and the platform uses that all-ones pattern to say that a setting is to be left as it is. Every bit is set in it, so a plain mask test would report a driver, a shared process and an interactive service all at once. The helper therefore returns false for -1 before it looks at the mask.

For drivers I combine the kernel, file system and recognizer bits, which is how the platform groups them. With type 2, a file system driver, isDriver returns true and both process queries return false. I do not add a query for each driver kind, since the question a caller normally has is whether this is a driver at all. Someone who needs the finer distinction still has the number from getServiceType.

The startup type is a plain choice, so equality is the right test and no mask is involved. Three of its values mean that the service comes up with the system: boot, system and automatic. For a stored value of 2, getStartupType returns 2 today, and isStartedAtBoot will return true while isStartedOnDemand and isDisabled return false. For 3 only isStartedOnDemand is true, and for 4 only isDisabled. The no-change value equals none of the five constants, so all three queries return false for it without a special case.

The boot value is zero, and that deserves some thought. A freshly constructed record probably reads as zero until it is filled, in which case isStartedAtBoot would say true for a record that describes no service yet. I accept this, because getStartupType has the same ambiguity and zero is a legitimate setting for a driver. The queries interpret what is stored and do not try to tell whether a real configuration has been read.

For error control, the distinction that matters to an administrator is whether a failed start only produces a message or can make the machine restart with its last known good configuration. The severe and critical levels, 2 and 3, do the latter. isRestartOnError returns true for those two and false for 0 and 1. I name the method after the consequence because a caller who wants the level itself already has getErrorControl.

Splitting the dependencies is one pass over the array with a flag for which half is wanted. I do not know for certain what the string array field returns when a service depends on nothing; it may be null, an empty array or perhaps one empty string. The helper returns an empty array for null and skips empty entries, so both queries give an empty result in all three cases. Order within each half is that of the original list.

Reading the two halves apart is only half useful if writing them back means adding the plus sign by hand. So setDependencies also gets a form that takes services and groups separately. It puts the services first, then the groups with the marker in front, and passes the combined array to the existing setter. Both arrays are required, and an empty one means there are none of that kind. The relative order of services and groups in an interleaved list is not kept when it goes through the two halves, so code that cares about it should stay with the single array form.

The group names passed in are expected without the marker, which is exactly how getGroupDependencies returns them. I do not strip or detect an existing plus sign on the way in, because silently accepting both spellings would blur which form is the right one. The existing one-argument setDependencies still takes the raw list, marker included, and nothing changes for a caller who already builds it.

Tests should pin the combined bits first: 0x110 as own process and interactive, 0x20 as shared, 2 as a driver, and the no-change value as none of them, if the numeric field accepts it from a setter. Each startup value from 0 to 4 and each error level from 0 to 3 deserves its own check. For dependencies, writing RpcSs and TDI as a service and a group should make getDependencies return RpcSs and +TDI, provided the string array field hands back what it was given, and the two queries should return the original names.

@@ -4,8 +4,12 @@
  * then read and write each one. Numeric fields are unsigned 32-bit values exposed as int. Strings
  * are held behind a Pointer or read through an external string pointer. Copies build a fresh field
  * set and then pass the source to initFrom, and clone relies on this.
+ *
+ * Besides the raw values, the record answers what they mean: the kind of service, when it starts,
+ * what a failed start leads to, and which dependencies are services and which are load order groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -14,6 +18,31 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class ServiceConfig : Structure
 	{
+		// Service type bits. Several can be set at once, so they are tested with a mask.
+		private const int SERVICE_KERNEL_DRIVER = 0x1;
+		private const int SERVICE_FILE_SYSTEM_DRIVER = 0x2;
+		private const int SERVICE_RECOGNIZER_DRIVER = 0x8;
+		private const int SERVICE_WIN32_OWN_PROCESS = 0x10;
+		private const int SERVICE_WIN32_SHARE_PROCESS = 0x20;
+		private const int SERVICE_INTERACTIVE_PROCESS = 0x100;
+		
+		// All bits set, as the int getters return it. It means "leave as is" and is not a type.
+		private const int SERVICE_NO_CHANGE = -1;
+		
+		// Startup types. Exactly one applies.
+		private const int SERVICE_BOOT_START = 0;
+		private const int SERVICE_SYSTEM_START = 1;
+		private const int SERVICE_AUTO_START = 2;
+		private const int SERVICE_DEMAND_START = 3;
+		private const int SERVICE_DISABLED = 4;
+		
+		// The error control levels that can restart the system.
+		private const int SERVICE_ERROR_SEVERE = 2;
+		private const int SERVICE_ERROR_CRITICAL = 3;
+		
+		// Precedes the name of a load order group in the dependency list.
+		private const char SC_GROUP_IDENTIFIER = '+';
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void NoOperation()
@@ -71,6 +100,38 @@
 			return (int)_serviceType.getValue();
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isDriver()
+		{
+			return hasServiceType(SERVICE_KERNEL_DRIVER | SERVICE_FILE_SYSTEM_DRIVER | SERVICE_RECOGNIZER_DRIVER);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isOwnProcess()
+		{
+			return hasServiceType(SERVICE_WIN32_OWN_PROCESS);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isSharedProcess()
+		{
+			return hasServiceType(SERVICE_WIN32_SHARE_PROCESS);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isInteractive()
+		{
+			return hasServiceType(SERVICE_INTERACTIVE_PROCESS);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasServiceType(int mask)
+		{
+			// The no-change value has every bit set and would otherwise match any mask.
+			int type = getServiceType();
+			return type != SERVICE_NO_CHANGE && (type & mask) != 0;
+		}
+		
 		[LineNumberTable(55)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int getStartupType()
@@ -78,11 +139,42 @@
 			return (int)_startupType.getValue();
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isStartedAtBoot()
+		{
+			// Boot and system start are used by drivers, automatic start by ordinary services.
+			int startup = getStartupType();
+			return startup == SERVICE_BOOT_START
+				|| startup == SERVICE_SYSTEM_START
+				|| startup == SERVICE_AUTO_START;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isStartedOnDemand()
+		{
+			return getStartupType() == SERVICE_DEMAND_START;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isDisabled()
+		{
+			return getStartupType() == SERVICE_DISABLED;
+		}
+		
 		[LineNumberTable(65)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int getErrorControl()
 		{
 			return (int)_errorControl.getValue();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isRestartOnError()
+		{
+			// At these levels a failed start can restart the system with its last known good
+			// configuration; at the lower ones startup simply continues.
+			int level = getErrorControl();
+			return level == SERVICE_ERROR_SEVERE || level == SERVICE_ERROR_CRITICAL;
 		}
 		
 		[LineNumberTable(75)]
@@ -106,6 +198,44 @@
 		public string[] getDependencies()
 		{
 			return _dependencies.getValue();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] getServiceDependencies()
+		{
+			return selectDependencies(false);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] getGroupDependencies()
+		{
+			return selectDependencies(true);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] selectDependencies(bool groups)
+		{
+			string[] all = getDependencies();
+			if (all == null)
+			{
+				return new string[0];
+			}
+			List<string> selected = new List<string>();
+			foreach (string name in all)
+			{
+				// An empty entry names neither a service nor a group.
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				bool isGroup = name[0] == SC_GROUP_IDENTIFIER;
+				if (isGroup == groups)
+				{
+					// Group names are returned without their marker.
+					selected.Add(isGroup ? name.Substring(1) : name);
+				}
+			}
+			return selected.ToArray();
 		}
 		
 		[LineNumberTable(new byte[]
@@ -196,6 +326,20 @@
 			_dependencies.setValue(c);
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setDependencies(string[] services, string[] groups)
+		{
+			// Group names are given without their marker, as getGroupDependencies returns them.
+			// Both arrays are required; an empty one means there are none of that kind.
+			string[] all = new string[services.Length + groups.Length];
+			services.CopyTo(all, 0);
+			for (int i = 0; i < groups.Length; i++)
+			{
+				all[services.Length + i] = SC_GROUP_IDENTIFIER + groups[i];
+			}
+			setDependencies(all);
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			70, 110
